When a drill-down link is built from a control, the parent canvas contributes nothing but its type and name. A control that leaves group membership, sorting, breakdown conditions or environment data unset therefore loses what its canvas already configures, and authors have to repeat those settings on every control. Let callers ask for such unset settings to be taken from the parent canvas. Anything the control does set must win, and a list counts as one setting. Destination, dates and filters stay the control's own. Callers that do not ask must get exactly today's result.

The control factory, GetLinkPropertiesFromControl, receives the parent canvas but barely uses it. Its own comment says so: the canvas supplies only the source canvas type and name, and every other setting comes from the control. The parameter documentation for parentCanvas is empty, which fits an argument that has had little to do so far.

That is a gap because some link settings have a clear way of saying that nobody has decided. The three group membership properties default to CurrentGroupMembersOnly.Inherit, a value whose name promises that something further out will answer. The nearest thing further out is the canvas that holds the control, and the factory never consults it. The shared control code passes these values on together with a resolver and a data source, so Inherit is probably settled there from a broader setting, with the canvas skipped.

Sorting, breakdown conditions and environment data have the same shape. A sort control name can be empty and a list can have no entries, and in both cases the control has expressed no preference. A canvas can hold all of these settings for its own links, so the information is at hand when the control link is built. It is just not used.

I do not want to change what existing callers get. The control adapter calls the factory with three arguments, and a report that relies on a control's empty list staying empty would behave differently if inheritance came on by itself. So this is an option: a trailing bool parameter, inheritFromCanvas, that defaults to false. The three-argument call still compiles and takes the same path as before. Deciding where the report engine should pass true is a separate question for the adapter.

The next choice is where the fallback lives. I could put a conditional on each assignment in the factory, but that spreads the rule over a long run of plain copies and makes it hard to see which settings take part. I prefer one private step, InheritUnsetSettings, that runs after the last copy and just before the return. The copies stay literal, the step sees everything the control supplied, and the whole inheritance rule can be read in one place.

Which settings take part matters more than how. I include only those where unset can be recognised without guessing: Inherit for the membership values, a null or empty sort name, and a null or empty list. ReportLayoutLinkShowMode is a counterexample. Its default is Athletes, which is also a legitimate choice, so I cannot tell a control that wants athletes from one that never said. It stays with the control.

Destination and dates stay out for a related reason. The conversation and person layout ids, like the link mode, say where this particular control leads, and borrowing one of them could send the user to a page the control never named. Dates are built from a style, a key and a value that probably only make sense together, and I see no safe test for an unset style. Filters stay the control's own as well, and the parameter documentation states all of this so that a caller knows the limits.

Sorting needs care because it is two properties, a name and an ascending flag. The flag is a bool and cannot say that it is unset, and it is only useful next to the name it belongs to. So the pair moves together: when the control names no sort column and the canvas does, both come from the canvas. When the control names a column, its own direction is kept, even if that direction is false.

Take a control with a null sort name and a false ascending flag, on a canvas that sorts by "LastName" ascending. Today the link carries null and false, so the canvas order is lost. With the option on, it carries "LastName" and true. If the control instead names "Score" with a false flag, the link carries "Score" and false both today and with the option on, since the canvas is never consulted for a name that is already there.

For lists I replace the whole list instead of merging. Suppose the canvas has two environment variables and the control has none: today the link gets the empty list, and with the option it gets the canvas's two. If the control has one variable of its own, the link gets just that one in either case. Merging would need a rule for clashes between entries, and combining breakdown conditions from two places could narrow the linked page in a way neither author wrote.

There is also the case where neither side supplies anything. If both membership values are Inherit, the result is still Inherit and later resolution proceeds as it does now. For lists and sorting I require the canvas to actually have something before I take it. Without that check, a control's empty list could be swapped for a null from the canvas, which would be worse than leaving it alone. It also keeps a control's ascending flag in place when the canvas has no sort name.

An inherited list is the same list object the canvas holds, not a copy. The factory already hands over the source's list for EnvironmentData in the same way, so this adds no new kind of sharing. The properties from these factories are probably also used to name link files and cached data. Since the inherited values land in the ordinary properties, anything that reads them there should pick them up, but that is worth checking before a caller turns the option on.

Several comments need to follow. The header says each factory overwrites only what its source supplies, which now needs the opt-in exception. The comment on the lists says both factories use the ones from their source, and the comment inside the control factory says the canvas gives only type and name; both become true only by default. I also want the membership and sort properties to say what counts as unset, because the fallback now depends on it.

Tests should first pin the default: a control with everything unset on a fully configured canvas, called with three arguments, yields the control's values unchanged. With the option on, the same pair should yield the canvas's membership values, sort pair, breakdown list and environment list, while the conversation and person layout ids stay the control's. A third case gives the control its own values throughout and expects every one to survive. A last one leaves both sides unset, with null lists on the canvas and empty ones on the control, and expects Inherit and the control's empty lists back.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a drill-down link, taken either from a canvas or from a control. Every
  * property starts with a default: FP.UnknownId for ids, empty strings, None or Inherit modes and
- * empty lists. Each factory overwrites only the properties its source supplies. GetContext then
- * copies a small subset into a ReportControl_Shared.ReportLinkContext.
+ * empty lists. Each factory overwrites only the properties its source supplies. On request, the
+ * control factory also lets the parent canvas supply the group membership, sorting, breakdown and
+ * environment settings that the control leaves unset. GetContext then copies a small subset into a
+ * ReportControl_Shared.ReportLinkContext.
  */
 namespace FenlaNor.AMS.ReportEngine
 {
@@ -30,9 +32,17 @@
         public int PersonSessionLayoutLinkId { get; set; } = FP.UnknownId;
         public ReportItemLinkMode LinkMode { get; set; } = ReportItemLinkMode.None;
         public AssessmentDefaultShowMode ReportLayoutLinkShowMode { get; set; } = AssessmentDefaultShowMode.Athletes;
+        /// <summary>
+        /// Inherit marks this setting and the two that follow as undecided by the source. A control
+        /// link that inherits from its parent canvas takes the canvas's value in that case.
+        /// </summary>
         public CurrentGroupMembersOnly ReportLayoutLinkCurrentGroupMembersOnly { get; set; } = CurrentGroupMembersOnly.Inherit;
         public CurrentGroupMembersOnly ReportLayoutLinkIncludeSubGroupMembers { get; set; } = CurrentGroupMembersOnly.Inherit;
         public CurrentGroupMembersOnly ReportLayoutLinkIncludeSubGroups { get; set; } = CurrentGroupMembersOnly.Inherit;
+        /// <summary>
+        /// A null or empty name counts as unset. When a control link inherits its sorting from the
+        /// parent canvas, this name and ReportLayoutLinkSortByControlNameAscending come together.
+        /// </summary>
         public string ReportLayoutLinkSortByControlName { get; set; } = "";
         public ReportDateStyle AssessmentLayoutLinkDateStyle { get; set; } = ReportDateStyle.DaysBeforeDateNow;
         public string AssessmentLayoutLinkDateKey { get; set; } = "";
@@ -41,7 +51,9 @@
         public string ReportLayoutLinkDateStartKey { get; set; } = "";
         public string ReportLayoutLinkDateEndKey { get; set; } = "";
         /// <summary>
-        /// Both factories replace these lists with the ones from their source.
+        /// Both factories replace these lists with the ones from their source. When a control link
+        /// inherits from its parent canvas, the canvas's breakdown and environment lists stand in
+        /// for those the control leaves empty. Filters are never inherited.
         /// </summary>
         public List<LinkCondition> FormulaConditionByBreakdownType { get; set; } = new List<LinkCondition>();
         public int ConversationLayoutId { get; set; } = FP.UnknownId;
@@ -137,13 +149,19 @@
         /// source report and control pair.
         /// </summary>
         /// <param name="parentReportLayoutId">Report Layout that sent the link.</param>
-        /// <param name="parentCanvas"></param>
+        /// <param name="parentCanvas">Canvas that holds the control.</param>
         /// <param name="control">Control that sent the link.</param>
+        /// <param name="inheritFromCanvas">
+        /// True to let the parent canvas supply the group membership, sorting, breakdown and
+        /// environment settings that the control leaves unset. The destination of the link, its
+        /// show mode, its dates and its filters always come from the control.
+        /// </param>
         /// <returns></returns>
-        public static ReportLinkProperties GetLinkPropertiesFromControl(int parentReportLayoutId, ReportCanvas parentCanvas, ReportControl control)
-        {
-            // The parent canvas supplies only the source canvas type and name. Every other setting
-            // comes from the control.
+        public static ReportLinkProperties GetLinkPropertiesFromControl(int parentReportLayoutId, ReportCanvas parentCanvas, ReportControl control, bool inheritFromCanvas = false)
+        {
+            // By default the parent canvas supplies only the source canvas type and name, and every
+            // other setting comes from the control. With inheritFromCanvas, the canvas also fills
+            // in unset settings once the control's values have been copied.
             var output = new ReportLinkProperties();
 
             output.SourceReportLayoutId = parentReportLayoutId;
@@ -186,7 +204,53 @@
             // The control's PersonLayoutLinkId maps to PersonLayoutId here.
             output.PersonLayoutId = control.PersonLayoutLinkId;
 
+            // This runs last so that it sees every value the control supplied.
+            if (inheritFromCanvas)
+            {
+                output.InheritUnsetSettings(parentCanvas);
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// Fills the settings that the control left unset with those of its parent canvas. A value
+        /// the control did set is never replaced, and a setting that neither of them supplies stays
+        /// as the control left it.
+        /// </summary>
+        /// <param name="parentCanvas">Canvas that holds the control.</param>
+        private void InheritUnsetSettings(ReportCanvas parentCanvas)
+        {
+            ReportLayoutLinkCurrentGroupMembersOnly = OwnOrInherited(ReportLayoutLinkCurrentGroupMembersOnly, parentCanvas.ReportLayoutLinkCurrentGroupMembersOnly);
+            ReportLayoutLinkIncludeSubGroupMembers = OwnOrInherited(ReportLayoutLinkIncludeSubGroupMembers, parentCanvas.ReportLayoutLinkIncludeSubGroupMembers);
+            ReportLayoutLinkIncludeSubGroups = OwnOrInherited(ReportLayoutLinkIncludeSubGroups, parentCanvas.ReportLayoutLinkIncludeSubGroups);
+
+            // The direction cannot be unset by itself, so it follows the name it belongs to.
+            if (string.IsNullOrEmpty(ReportLayoutLinkSortByControlName)
+                && !string.IsNullOrEmpty(parentCanvas.ReportLayoutLinkSortByControlName))
+            {
+                ReportLayoutLinkSortByControlName = parentCanvas.ReportLayoutLinkSortByControlName;
+                ReportLayoutLinkSortByControlNameAscending = parentCanvas.ReportLayoutLinkSortByControlNameAscending;
+            }
+
+            FormulaConditionByBreakdownType = OwnOrInherited(FormulaConditionByBreakdownType, parentCanvas.FormulaConditionByBreakdownType);
+            EnvironmentData = OwnOrInherited(EnvironmentData, parentCanvas.EnvironmentData);
+        }
+
+        private static CurrentGroupMembersOnly OwnOrInherited(CurrentGroupMembersOnly own, CurrentGroupMembersOnly inherited)
+        {
+            return own == CurrentGroupMembersOnly.Inherit ? inherited : own;
+        }
+
+        /// <summary>
+        /// Lists are inherited whole. Entries of the control and the canvas are never mixed.
+        /// </summary>
+        private static List<T> OwnOrInherited<T>(List<T> own, List<T> inherited)
+        {
+            bool isUnset = own == null || own.Count == 0;
+            bool canInherit = inherited != null && inherited.Count > 0;
+
+            return isUnset && canInherit ? inherited : own;
         }
     }
 }
